The package security tests repeat the same pieces over and over: the accepted product name is typed out as a literal in several places, the key size appears in three constructors, the valid manifest is rebuilt by hand in every case, and the JSON-to-Base64 step is written twice. Each refusal case also spells out the same sign-then-verify-then-assert sequence. The tests should read as a list of what is refused and why, with the accepted product, key size and payload encoding each stated once. If one of them changes, only one line should need updating. Every current check must stay.

The three tests share a small vocabulary but spell it out each time. The product string "multifus-v2" appears in the success test's manifest and its assertion, in four of the five refusal cases, and in the ReleaseManifest built for the FileMatches test. The key size 2048 appears in all three RSACryptoServiceProvider constructors. The combination Manifest("multifus-v2", Checksum), which is the one manifest the verifier should accept, is written out four times. Nothing is wrong with the behaviour, but each copy is one more place to get out of step.

The Base64 step has the same problem. Sign builds its payload with Convert.ToBase64String(Encoding.UTF8.GetBytes(json)), and the altered-payload case builds its replacement with that exact expression. That case only works as intended if both sides encode identically. If the encoding in Sign ever changes, for example to another text encoding, the altered case could start failing for a reason unrelated to the signature. One shared helper that turns JSON into payload text, called from both places, makes that coupling explicit.

Most of the refusal test has the same shape: sign some JSON with some key, pass it to PackageSecurity.Verify with the public key, and expect a particular exception type. Four of the five cases follow it exactly. Only the altered-payload case differs, because it modifies the document between signing and verifying. I want a generic helper taking the exception type, the signing key, the JSON and the public key. Each of those four cases then becomes one line that says which key signed what and what must be thrown. The helper is constrained to Exception and forwards to Assert.Throws<TException>. That keeps xUnit's exact-type matching, so a CryptographicException case still fails if the verifier throws some subclass or a different type.

I considered hoisting the keys into class-level fields built once per test class. That would make key generation shared state across tests, and xUnit creates a new class instance per test anyway, so the saving is small. Local using blocks also keep disposal obvious. I will leave the keys local and only name the size through a KeySize constant.

For the valid manifest I prefer a parameterless ValidManifest method returning Manifest(Product, Checksum) over a static readonly string. The method keeps the JSON built by the same code path every time. It also avoids any question of static initialisation order relative to the constants, and it reads naturally at call sites such as ValidManifest() + new string(' ', 12000). Manifest itself keeps both parameters, because the refusal cases still need "autre-produit" and "ABC". Its comment, which says callers vary only the product and checksum, stays true.

As an example of equivalence, the success test today signs Manifest("multifus-v2", Checksum). That is the JSON {"product":"multifus-v2","build":7,"size":4,"sha256":"9F86D081884C7D659A2FEAA0C55AD015A3BF4F1B2B0B822CD15D6C15B0F00A08"}. Afterwards it signs ValidManifest(), which is Manifest(Product, Checksum) with Product equal to "multifus-v2". That is the same string, so it yields the same payload and the same expected manifest fields. Assert.Equal(Product, manifest.Product) compares against that same literal.

The altered case today replaces the payload with Convert.ToBase64String(Encoding.UTF8.GetBytes(...)) of the manifest with Checksum.ToLowerInvariant(), so "9f86d081..." instead of "9F86D081...". Afterwards it uses ToPayload(Manifest(Product, Checksum.ToLowerInvariant())), which encodes that JSON the way Sign does. The signature still covers the uppercase payload and the Payload now holds the lowercase one, so Verify must still throw CryptographicException. This case keeps its explicit Assert.Throws, because it does not fit the helper's sign-and-verify shape.

Every case and its expected exception stay as they are. The foreign-key case signs with other and verifies against key's public XML. The wrong-product and short-checksum cases are signed by key and expect InvalidDataException. The padded case appends 12000 spaces to a valid manifest and expects InvalidDataException from the size limit. Its comment still holds, since the JSON remains valid and only its length differs.

In the FileMatches test, the ReleaseManifest initializer becomes Product = Product. In an object initializer the left side names the ReleaseManifest property and the right side resolves to the test class's constant, so the value is still "multifus-v2". Build stays 1, Size stays 4, and the write/assert sequence is untouched: "test" matches, the lowercase checksum matches, "tesT" and "tests" do not, and a deleted file gives false.

The new members go near the existing helpers. Product and KeySize go right after the Checksum constant, each with a short summary in the style already used there. ToPayload goes right after Sign, which now calls it. ValidManifest and the refusal helper go right after Manifest. Nothing outside this class references these private helpers, and no existing member changes its name or signature. PackageSecurity.Encode and Decode are still called only in the round-trip test. I name the payload helper ToPayload rather than Encode so it cannot be confused with PackageSecurity.Encode.

What the tests pin down stays the same. The signed byte sequence is still the release tag, a newline and the Base64 payload. Verify still has to accept that and refuse foreign signatures, altered payloads, wrong products, malformed checksums and oversized documents, each with its exact exception type. FileMatches still has to compare size and hash case-insensitively and return false for a missing file. The only difference is that each fact the tests rely on is now stated in one place.

@@ -22,14 +22,33 @@
         private const string Checksum = "9F86D081884C7D659A2FEAA0C55AD015A3BF4F1B2B0B822CD15D6C15B0F00A08";
 
         /// <summary>
+        /// Product name the verifier accepts; every valid manifest in these tests carries it.
+        /// </summary>
+        private const string Product = "multifus-v2";
+
+        /// <summary>
+        /// Modulus size of the throwaway keys used to sign and verify.
+        /// </summary>
+        private const int KeySize = 2048;
+
+        /// <summary>
         /// Signs the release tag, a newline and the Base64 payload text with SHA-256 and PKCS#1
         /// v1.5 padding, so the success test needs Verify to check this exact byte sequence.
         /// </summary>
         private static SignedDocument Sign(RSA key, string json)
         {
-            string payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            string payload = ToPayload(json);
             byte[] signature = key.SignData(Encoding.UTF8.GetBytes("multifus-release-v1\n" + payload), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             return new SignedDocument { Payload = payload, Signature = Convert.ToBase64String(signature) };
+        }
+
+        /// <summary>
+        /// Turns manifest JSON into payload text exactly as Sign does, so a swapped payload
+        /// differs from the signed one only by its JSON.
+        /// </summary>
+        private static string ToPayload(string json)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
@@ -40,17 +59,33 @@
             return "{\"product\":\"" + product + "\",\"build\":7,\"size\":4,\"sha256\":\"" + sha256 + "\"}";
         }
 
+        /// <summary>
+        /// The manifest every rule accepts: the expected product and the checksum of "test".
+        /// </summary>
+        private static string ValidManifest()
+        {
+            return Manifest(Product, Checksum);
+        }
+
+        /// <summary>
+        /// Signs the JSON with the given key and requires Verify to throw exactly TException.
+        /// </summary>
+        private static void AssertRefused<TException>(RSA signer, string json, string publicKey) where TException : Exception
+        {
+            Assert.Throws<TException>(() => PackageSecurity.Verify(Sign(signer, json), publicKey));
+        }
+
         [Fact]
         public void VerifyReturnsTheSignedManifestAndItSurvivesTheCurrentJsonRoundTrip()
         {
-            using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(2048))
+            using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(KeySize))
             {
                 // The Encode/Decode round trip must keep both fields intact, or the signature
                 // check fails.
-                SignedDocument document = PackageSecurity.Decode<SignedDocument>(PackageSecurity.Encode(Sign(key, Manifest("multifus-v2", Checksum))));
+                SignedDocument document = PackageSecurity.Decode<SignedDocument>(PackageSecurity.Encode(Sign(key, ValidManifest())));
                 // ToXmlString(false) exports only the public key parameters.
                 ReleaseManifest manifest = PackageSecurity.Verify(document, key.ToXmlString(false));
-                Assert.Equal("multifus-v2", manifest.Product);
+                Assert.Equal(Product, manifest.Product);
                 Assert.Equal(7, manifest.Build);
                 Assert.Equal(4, manifest.Size);
                 Assert.Equal(Checksum, manifest.Sha256);
@@ -60,21 +95,21 @@
         [Fact]
         public void VerifyRefusesForeignSignaturesAlteredPayloadsBrokenRulesAndOversizedDocuments()
         {
-            using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(2048))
-            using (RSACryptoServiceProvider other = new RSACryptoServiceProvider(2048))
+            using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(KeySize))
+            using (RSACryptoServiceProvider other = new RSACryptoServiceProvider(KeySize))
             {
                 string publicKey = key.ToXmlString(false);
-                Assert.Throws<CryptographicException>(() => PackageSecurity.Verify(Sign(other, Manifest("multifus-v2", Checksum)), publicKey));
-                SignedDocument altered = Sign(key, Manifest("multifus-v2", Checksum));
+                AssertRefused<CryptographicException>(other, ValidManifest(), publicKey);
+                SignedDocument altered = Sign(key, ValidManifest());
                 // Only the checksum's letter case changes, yet the old signature no longer matches
                 // the new payload.
-                altered.Payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(Manifest("multifus-v2", Checksum.ToLowerInvariant())));
+                altered.Payload = ToPayload(Manifest(Product, Checksum.ToLowerInvariant()));
                 Assert.Throws<CryptographicException>(() => PackageSecurity.Verify(altered, publicKey));
-                Assert.Throws<InvalidDataException>(() => PackageSecurity.Verify(Sign(key, Manifest("autre-produit", Checksum)), publicKey));
-                Assert.Throws<InvalidDataException>(() => PackageSecurity.Verify(Sign(key, Manifest("multifus-v2", "ABC")), publicKey));
+                AssertRefused<InvalidDataException>(key, Manifest("autre-produit", Checksum), publicKey);
+                AssertRefused<InvalidDataException>(key, Manifest(Product, "ABC"), publicKey);
                 // Trailing spaces keep the JSON valid, so only the size limit can reject this
                 // document.
-                Assert.Throws<InvalidDataException>(() => PackageSecurity.Verify(Sign(key, Manifest("multifus-v2", Checksum) + new string(' ', 12000)), publicKey));
+                AssertRefused<InvalidDataException>(key, ValidManifest() + new string(' ', 12000), publicKey);
             }
         }
 
@@ -84,7 +119,7 @@
             string path = Path.GetTempFileName();
             try
             {
-                ReleaseManifest manifest = new ReleaseManifest { Product = "multifus-v2", Build = 1, Size = 4, Sha256 = Checksum };
+                ReleaseManifest manifest = new ReleaseManifest { Product = Product, Build = 1, Size = 4, Sha256 = Checksum };
                 File.WriteAllText(path, "test");
                 Assert.True(PackageSecurity.FileMatches(path, manifest));
                 manifest.Sha256 = Checksum.ToLowerInvariant();
